A server configured by a bare IPv6 address such as ::1 or fe80::10 cannot be asked for its version. The address is placed into the net.tcp URI unbracketed, so building the URI throws. IPv6 literals should work just like host names and IPv4 addresses.

GetServerVersion builds the endpoint by formatting serverAddress and Constants.VersionInformationServicePort into VersionInformationServiceUriTemplate, which is "net.tcp://{0}:{1}/GARTEVO/VersionInformationService". It then passes the result to new Uri. That works for "vms-server" or "10.0.0.5". For an IPv6 literal, though, the host's own colons run into the port separator. Take "::1": the string becomes "net.tcp://::1:" followed by the port, and the Uri constructor throws UriFormatException. The comment above that construction says an invalid URI is thrown to the caller rather than turned into null. So today an IPv6-only deployment does not just get "no version"; the exception escapes.

URI syntax requires an IPv6 literal host to be wrapped in square brackets. The fix belongs where the host is placed into the template, so I plan a small private helper that returns the host in URI form. The template and the port constant stay as they are. I rely on Uri.CheckHostName rather than counting colons or parsing with IPAddress. CheckHostName is in System, which the file already imports, and it tells an IPv6 literal apart from a DNS name or an IPv4 address. It also returns Unknown for null or empty input, so those pass through untouched and keep failing the way they do today.

The main edge case is a caller that already brackets the address, for example "[::1]". CheckHostName also reports that as IPv6, so the helper only adds brackets when the value does not already start with "[". Otherwise we would produce "[[::1]]". Host names and IPv4 addresses come back exactly as given, so every existing configuration builds the same URI as before. The log messages keep printing the raw serverAddress, so log lines do not change either. ServerVersionPortResolver constructs the client without arguments, so nothing changes for that caller.

Examples: "::1" today throws UriFormatException. With the change it becomes "net.tcp://[::1]:<port>/GARTEVO/VersionInformationService", and the call goes ahead normally, returning a version or null. "[::1]" and "10.0.0.5" give the same URI before and after. A test should cover these three inputs plus a DNS name, and assert the formatted host for each.

@@ -22,11 +22,12 @@
         {
             // Built outside the try, so an address that makes an invalid URI throws to the caller
             // instead of returning null. The invariant culture keeps the port's digits independent
-            // of the current culture.
+            // of the current culture. IPv6 literals are bracketed so that their colons are not
+            // taken for the port separator.
             var endpointAddress = new Uri(string.Format(
                 CultureInfo.InvariantCulture,
                 VersionInformationServiceUriTemplate,
-                serverAddress,
+                FormatHost(serverAddress),
                 Constants.VersionInformationServicePort));
 
             // Open and send each time out after 10 seconds, so an absent server fails without a
@@ -67,6 +68,21 @@
             {
                 CloseCommunicationObject(channelFactory);
             }
+        }
+
+        /// <summary>
+        /// An IPv6 literal must be enclosed in brackets to be used as the host of a URI. Host names,
+        /// IPv4 addresses and literals that are already bracketed are returned unchanged.
+        /// </summary>
+        private static string FormatHost(string serverAddress)
+        {
+            if (Uri.CheckHostName(serverAddress) == UriHostNameType.IPv6
+                && !serverAddress.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + serverAddress + "]";
+            }
+
+            return serverAddress;
         }
 
         private static void CloseChannel(ICommunicationObject channel)
